A projectile collide entry can be fetched singly only by its PCId. Code that knows just the StaticName has to write its own WHERE text and pick through a list. Please offer a direct lookup of one entry by exact StaticName, giving null when nothing matches.

The class comment describes two ways in: GetModel takes a PCId and returns one entry or null, and GetList takes an optional WHERE text and an optional ORDER BY text and returns every matching row. StaticName is a column of the same entries, but nothing fetches a single entry by it. A caller holding the name has to compose something like StaticName='wall' for GetList, quote the value correctly, and then deal with a list that may be empty or hold several rows.

I could build a WHERE text from the name inside a new method, but then the quoting problem only moves, and each distinct name becomes its own GetList request with its own cached result. Instead I ask GetList for all rows ordered by PCId and compare StaticName in C#. That request is the same for every name, so after the first call the rows come from the cache, and a name containing an apostrophe needs no special treatment. The cost is a linear scan, which is probably fine for a dictionary table, though its real size is worth checking.

I do not know that StaticName is unique, so the PCId order matters: if 'wall' belongs to ids 3 and 7, GetList with that WHERE text hands back both entries today, while the new lookup returns the one with id 3 every time. The comparison is exact and case-sensitive, so 'Wall' does not find 'wall' and gives null. A null or empty name also gives null at once; otherwise it could match a row whose StaticName is blank, which is hardly what a caller means.

GetList keeps its signature, and the new lookup is purely additional. The class comment does need attention, because it says each method queries through SqliteGate and caches its result, which is not true of a method that leans on GetList. Tests should pin down a match, an unknown name, an empty name, a difference in case only, and the lowest PCId winning when a name repeats.

@@ -1,9 +1,11 @@
 /*
  * Looks up projectile collide entries in the Dict_Projectile_Collide SQLite table, with
  * CacheManager in front of the database. GetModel returns one entry by PCId, or null when none
- * matches. GetList returns all rows that satisfy an optional WHERE text, sorted by an optional
- * ORDER BY text. Each method queries through SqliteGate, turns rows into models with
- * GenerateModel, releases the reader and then caches the result under a key built from CACHEKEY.
+ * matches. GetModelByStaticName returns one entry by its exact StaticName, or null when none
+ * matches; it searches the rows from GetList. GetList returns all rows that satisfy an optional
+ * WHERE text, sorted by an optional ORDER BY text. GetModel and GetList query through SqliteGate,
+ * turn rows into models with GenerateModel, release the reader and then cache the result under a
+ * key built from CACHEKEY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
 		}
 		
 		///<summary>
+		///按StaticName获取单个对象实体
+		///</summary>
+		public static DictProjectileCollide GetModelByStaticName(string _staticName) {
+			if (string.IsNullOrEmpty(_staticName)) {
+				return null;
+			}
+			// Rows come ordered by id, so the lowest PCId wins when a StaticName repeats.
+			foreach (DictProjectileCollide _entity in GetList(null, "PCId")) {
+				if (_entity.StaticName == _staticName) {
+					return _entity;
+				}
+			}
+			return null;
+		}
+		
+		///<summary>
 		///获取实体列表
 		///</summary>
 		public static IList<DictProjectileCollide> GetList(string strWhere, string strOrder) {
